Tapping the add-panel button twice in quick succession opens two new-panel pages on top of each other, so the user has to go back twice. While the new-panel page is still opening, further taps should do nothing. Once it has opened, adding must work again.

ExeAggiungiCentrale builds a new AggiungiCentralePage with its view model, starts PushAsync on the host page's Navigation and returns at once without awaiting. Nothing records that a push is under way, so each call stacks another page. The toolbar button on the list page is bound to AggiungiCentrale, which probably ends up here, and the button stays reachable while the transition runs.

I keep a boolean that is true from the moment the push has started until its task ends, and I leave the method early when it is set. Checking before the page and view model are built means a repeated tap also creates no useless objects. Re-enabling on the host page's Appearing event would be an alternative, but a push that fails might never raise it and adding would stay blocked. Making the override async void would also work, but then a failed push would be rethrown on the UI context, whereas today its task is simply dropped. So a small private method awaits the task, and its own result is ignored in the same way.

PushAsync is still called directly in ExeAggiungiCentrale, so an exception it throws immediately reaches the caller as before, and the flag is not yet set at that point. If the task fails later, the finally block clears the flag. Taps arrive on the UI thread and the await resumes there, so no lock is needed. I am relying on the push task ending when the transition does, which is probably so on each platform but worth checking on a device.

With two taps during one transition, the present lines make two PushAsync calls and leave two new-panel pages; the new lines make one call and leave one page. With a tap, a return to the list and another tap, both versions push once per tap. A test should use a navigation whose push task it completes by hand: a second call before completion pushes nothing, and a call after completion or failure pushes again.

@@ -21,6 +21,8 @@
     public class ListCentraliViewModel : ListCentraliViewModelBase
     {
         private readonly Page _page;
+        // True while the new-panel page is being opened, so that repeated taps are ignored.
+        private bool _aggiuntaInCorso;
 
         public ListCentraliViewModel(Page page, Guid? idCliente = null) : base(false, idCliente)
         {
@@ -79,6 +81,11 @@
 
         protected override void ExeAggiungiCentrale()
         {
+            if(_aggiuntaInCorso)
+            {
+                return;
+            }
+
             var paginaAggiungiCentrale = new Pages.Tecnico.AggiungiCentralePage
             {
                 Title = TextResources.NuovaCentrale
@@ -88,7 +95,21 @@
 
             paginaAggiungiCentrale.BindingContext = viewModelAggiungiCentrale;
 
-            _page.Navigation.PushAsync(paginaAggiungiCentrale);
+            // The push is not awaited here, so the method returns at once.
+            AttendiAggiunta(_page.Navigation.PushAsync(paginaAggiungiCentrale));
+        }
+
+        private async Task AttendiAggiunta(Task apertura)
+        {
+            _aggiuntaInCorso = true;
+            try
+            {
+                await apertura;
+            }
+            finally
+            {
+                _aggiuntaInCorso = false;
+            }
         }
 
 
